The game has two levels, the lower at y 0 and the upper at y 20, linked by a pair of portals. The tests only check that the portals exist and point at each other. Nothing checks that a portal actually moves the player to the other level, or that the upper level behaves like the lower one.

Several other behaviours are also untested:
- the upper level's walls
- the removal of enemies that leave the arena on the upper level
- waves spawning where the player stands
- what happens to an enemy on the other level
- the collect range
- a restart

The suite should cover these behaviours on both levels.

The existing test class checks a lot about the lower level and very little about the upper one. The level test confirms the obstacle and spawner layout on both levels and checks that `PortalIn(0).targetPortal` is `PortalIn(1)` and the reverse. Every behaviour test after that runs on the lower level: walls turning movers, shots stopping, enemies far out being removed, and the stick driving into walls. No test ever puts the player on a portal. So teleporting, arriving on the right level, and not being bounced straight back are all unchecked, along with everything that depends on the player being upstairs.

The level test has no check of where the portals sit. The twelve-seed loop only asks that the player and the portals are not on an obstacle. A build that put both portals on the lower level would pass.

I want a small vocabulary for this before writing cases. The level test already asserts that an obstacle under y 10 belongs to `Dimension0` and one above to `Dimension1`. I will give that rule a name, `LevelOf`, which returns 0 below y 10 and 1 from there up. That is cleaner than repeating `p.y < 10` in every new assertion.

I also want an `EnterPortal(level)` helper. It sets the player onto `PortalIn(level)` and waits half a second. The arena-wall test already moves the player by setting `Player.transform.position` directly, so I follow the same style rather than steering with the stick. Steering onto a portal would depend on the randomly placed obstacles between the player and the portal.

The helper stays an instance method. `PortalIn`, `Player` and `Wait` probably come from the `GameTest` base, and an instance method can reach them whether they are static there or not.

In the level test I add a loop over both levels. It checks that each portal's `LevelOf` equals its index and that it lies inside 14 on x and z, the same bound the obstacles are held to.

Inside the seed loop I assert three things for every seed: the player is on level 0, `PortalIn(0)` is on level 0 and `PortalIn(1)` is on level 1. The comment above the loop currently says only that nothing starts on an obstacle, so I extend it to mention levels as well.

The new portal test is the core of the work. After `EnterPortal(0)` the player must be at y 20 and within 2 units of `PortalIn(1)`. I deliberately do not pin the arrival offset exactly, because the spec is "next to the linked portal", not "on it".

Then I wait a second with the player standing still and assert it is still on level 1. This is the edge case I most want pinned down. If the player arrives on top of the target portal and nothing prevents it, it ping-pongs between levels every few frames.

While upstairs I check two more things. The `UpgradePointTrigger` child is at y 20. Pushing the left stick to +x moves the player on x while y stays 20. Finally `EnterPortal(1)` brings it back to y 0, near `PortalIn(0)`.

Several existing tests gain an upper-level twin in the same test rather than a new test, because the set-up is identical.

The arena-wall test already destroys every `NavMeshObstacle`, which covers both levels. So I spawn a second `LineMover` at (0, 20, 12) and a second projectile at (5, 20, 12) with the same `Vector3.forward` direction. I assert the same things as on the lower level: the shot stops with z between 13 and 14 and is inactive, and the mover ends up at 180 degrees with z under 13.5. On top of that, both stay at y 20.

The left-stick test drives the player into each wall for five seconds. I add one more run after stopping the stick and taking the lower portal. Driving +x for five seconds upstairs must leave the player at y 20, inside 13.5, and not facing an obstacle 0.45 ahead. `OnAnObstacle` already checks y against the obstacle's own level, so it works unchanged upstairs.

The far-out test spawns `LineMover`s at (0, 0, 40) and at the origin. It asserts the far one is alive at 10 s and gone at 10.6 s, while the near one stays. I add a far one at (40, 20, 0) and a near one at (0, 20, 0) with the same two-step timing.

This also pins down that the removal rule measures distance across the arena, not height. A check based on plain distance from the origin would see the upper-level centre as 20 units away. I update the comment to say "an enemy goes ... on either level, while the ones inside stay".

The wave test is named "spawn where the player is", but it only ever looks at y 0. The existing timing is `StartGame(5.8f)` with the first wave already out. I mirror it: `StartGame(0.1f)`, then `EnterPortal(0)`, then `Wait(5.2f)`, which is 0.1 + 0.5 + 5.2 = 5.8 s. At that point every `Enemy`-tagged object must be at y 20.

For damage, the tests call `InvincibilityTimer` only to keep the player alive, and never check that it works. I add a contact test for two cases:
- With two seconds of invincibility, a `Follower` spawned half a unit away must leave "Lives: 1" after 1.5 s.
- After I kill that follower and wait out the invincibility, a `Follower` spawned straight above at y 20 gets three seconds of chasing. It must stay at y 20 and the text must still read "Lives: 1".

I could have asserted a life being lost instead. The text shown on game over is not something the file relies on anywhere, though, so I stay with "Lives: 1".

The collect range is only checked as a collider radius of 5 at level 3; nothing checks that points are actually collected. With obstacles destroyed, the player goes to (-10, 0, -10) and `UPDropsLevel` is set to 10, which drops two points within 1 unit of each kill. That gives two cases:
- A kill at (-7, 0, -10) is 3 away, so its points land at most 4 from the player, inside the range. After a second, `Score.GetUpgradePoints()` must have grown by 2 and no `UpgradePoint` must remain.
- A kill at (2, 0, -10) is 12 away, so its points land at least 11 from the player. Both must still lie on the ground within 1 of where the enemy fell, and the count must not change.

The player stays invincible for the duration so nothing else interferes.

Restart is only tested in the HUD test, for asset counts. The new restart test adds 250 to the score and takes the lower portal. It then clicks `ShowPauseScreen` and `Restart` and waits 0.6 s, as the HUD test does. After that it expects:
- "Score: 0" and a score of 0
- "Lives: 1" and wave 1
- the player back at y 0
- the portals linked to each other again

Wave 1 follows from the wave test, where clearing the first wave announces "Wave 2". I do not touch enemy references from before the restart, because the scene is rebuilt.

Nothing existing is loosened. Every new check adds to the old assertions, and the helpers are additive, so the rest of the suite keeps compiling and behaving exactly as before.

@@ -14,6 +14,22 @@
     /// </summary>
     static bool OnAnObstacle(Vector3 p) => Tagged("NavMeshObstacle").Select(o => o.GetComponent<Renderer>().bounds)
         .Any(b => Math.Abs(p.x - b.center.x) < b.extents.x && Math.Abs(p.z - b.center.z) < b.extents.z && Math.Abs(p.y - b.center.y) <= b.extents.y);
+
+    /// <summary>
+    /// The level a position belongs to: 0 below y 10, 1 from there up, as with the obstacles'
+    /// parents.
+    /// </summary>
+    static int LevelOf(Vector3 p) => p.y < 10 ? 0 : 1;
+
+    /// <summary>
+    /// Puts the player on the portal of the given level and lets half a second pass, enough for
+    /// it to carry the player to the other level.
+    /// </summary>
+    void EnterPortal(int level)
+    {
+        Player.transform.position = PortalIn(level).transform.position;
+        Wait(0.5f);
+    }
 
     [Fact]
     public void LevelColoursBothArenasAndPlacesObstaclesSpawnersPlayerAndPortals()
@@ -37,15 +53,57 @@
         Assert.Equal(0, Player.transform.position.y);
         Assert.Same(PortalIn(1), PortalIn(0).targetPortal);
         Assert.Same(PortalIn(0), PortalIn(1).targetPortal);
+        // Each portal lies on its own level and inside the arena.
+        for (int level = 0; level < 2; level++)
+        {
+            Vector3 portal = PortalIn(level).transform.position;
+            Assert.Equal(level, LevelOf(portal));
+            Assert.True(Math.Abs(portal.x) < 14 && Math.Abs(portal.z) < 14, portal.ToString());
+        }
 
         // Twelve seeds, each set before the level is built, check that neither the player nor a
-        // portal starts on an obstacle.
+        // portal starts on an obstacle, and that the player starts on the lower level with one
+        // portal on each level.
         for (int seed = 0; seed < 12; seed++)
         {
             UnityEngine.Random.InitState(seed);
             StartGame(0.1f, true);
             Assert.False(OnAnObstacle(Player.transform.position) || OnAnObstacle(PortalIn(0).transform.position) || OnAnObstacle(PortalIn(1).transform.position));
+            Assert.Equal(0, LevelOf(Player.transform.position));
+            Assert.Equal(0, LevelOf(PortalIn(0).transform.position));
+            Assert.Equal(1, LevelOf(PortalIn(1).transform.position));
         }
+    }
+
+    [Fact]
+    public void PortalsCarryThePlayerToTheOtherLevelAndNotStraightBack()
+    {
+        StartGame(0.1f, true);
+        // Stepping on the lower portal lands the player on the upper level, next to the portal it
+        // is linked to.
+        EnterPortal(0);
+        Assert.Equal(1, LevelOf(Player.transform.position));
+        Assert.Equal(20, Player.transform.position.y);
+        Assert.InRange(Vector3.Distance(Player.transform.position, PortalIn(1).transform.position), 0, 2);
+        // Standing still where it arrived, the player is not sent straight back down.
+        Wait(1);
+        Assert.Equal(1, LevelOf(Player.transform.position));
+        // The collect trigger travels with the player.
+        Assert.Equal(20, Player.transform.FindChild("UpgradePointTrigger").position.y);
+
+        // The left stick moves the player on the upper level and keeps it there.
+        Vector3 arrived = Player.transform.position;
+        Stick("", 1, 0);
+        Wait(0.5f);
+        Stick("", 0, 0);
+        Assert.True(Player.transform.position.x > arrived.x);
+        Assert.Equal(20, Player.transform.position.y);
+
+        // The upper portal leads back to the lower level.
+        EnterPortal(1);
+        Assert.Equal(0, LevelOf(Player.transform.position));
+        Assert.Equal(0, Player.transform.position.y);
+        Assert.InRange(Vector3.Distance(Player.transform.position, PortalIn(0).transform.position), 0, 2);
     }
 
     [Fact]
@@ -74,6 +132,17 @@
             Assert.True(Math.Abs(at.x) <= 13.5f && Math.Abs(at.z) <= 13.5f, at.ToString());
             Assert.False(OnAnObstacle(at + Player.transform.forward * 0.45f), at.ToString());
         }
+
+        // The upper level has the same walls: driving +x there for five seconds also stops within
+        // 13.5, still at y 20.
+        Stick("", 0, 0);
+        EnterPortal(0);
+        Stick("", 1, 0);
+        Wait(5);
+        Vector3 up = Player.transform.position;
+        Assert.Equal(20, up.y);
+        Assert.True(Math.Abs(up.x) <= 13.5f && Math.Abs(up.z) <= 13.5f, up.ToString());
+        Assert.False(OnAnObstacle(up + Player.transform.forward * 0.45f), up.ToString());
     }
 
     [Fact]
@@ -83,18 +152,52 @@
         // With the obstacles gone, only the arena walls can stop the shot and turn the mover.
         foreach (GameObject obstacle in Tagged("NavMeshObstacle")) Object.Destroy(obstacle);
         Player.transform.position = new Vector3(-10, 0, -10);
+        // One mover and one shot head for the +z wall on each level.
         Enemy line = SpawnEnemy("LineMover", new Vector3(0, 0, 12));
+        Enemy upperLine = SpawnEnemy("LineMover", new Vector3(0, 20, 12));
         // FindObjectsOfTypeAll reaches the prefab even if no shooter is in the scene.
         EnemyProjectile shot = Object.Instantiate(Resources.FindObjectsOfTypeAll<FireTowardsPlayer>().First().projectile,
             new Vector3(5, 0, 12), Quaternion.identity).GetComponent<EnemyProjectile>();
+        EnemyProjectile upperShot = Object.Instantiate(Resources.FindObjectsOfTypeAll<FireTowardsPlayer>().First().projectile,
+            new Vector3(5, 20, 12), Quaternion.identity).GetComponent<EnemyProjectile>();
         shot.SetFireDirection(Vector3.forward);
+        upperShot.SetFireDirection(Vector3.forward);
         Wait(1);
         Assert.InRange(shot.transform.position.z, 13, 14);
         Assert.False(shot.gameObject.activeSelf);
+        Assert.InRange(upperShot.transform.position.z, 13, 14);
+        Assert.False(upperShot.gameObject.activeSelf);
+        Assert.Equal(20, upperShot.transform.position.y, 3);
         Wait(4);
-        // The mover ends up turned to 180 degrees and still inside 13.5.
+        // Both movers end up turned to 180 degrees and still inside 13.5, each on its own level.
         Assert.Equal(180, line.transform.eulerAngles.y, 1);
         Assert.True(line.transform.position.z < 13.5f);
+        Assert.Equal(180, upperLine.transform.eulerAngles.y, 1);
+        Assert.True(upperLine.transform.position.z < 13.5f);
+        Assert.Equal(20, upperLine.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void EnemiesTakeNoLifeWhileThePlayerIsInvincibleOrOnTheOtherLevel()
+    {
+        StartGame(0.1f, true);
+        Assert.Equal("Lives: 1", TextOf("Lives"));
+        // A follower half a unit away reaches the player at once, but two seconds of
+        // invincibility keep the life.
+        Player.GetComponent<PlayerDamage>().StartCoroutine("InvincibilityTimer", 2f);
+        Enemy follower = SpawnEnemy("Follower", Player.transform.position + new Vector3(0.5f, 0, 0));
+        Wait(1.5f);
+        Assert.Equal("Lives: 1", TextOf("Lives"));
+        Kill(follower);
+        Wait(0.5f);
+
+        // Invincibility is over now. A follower straight above, on the upper level, chases the
+        // player there for three seconds without ever reaching it.
+        Enemy above = SpawnEnemy("Follower", Player.transform.position + new Vector3(0, 20, 0));
+        Wait(3);
+        Assert.Equal("Lives: 1", TextOf("Lives"));
+        Assert.Equal(20, above.transform.position.y, 3);
+        Assert.Equal(0, Player.transform.position.y);
     }
 
     [Fact]
@@ -172,17 +275,66 @@
     }
 
     [Fact]
+    public void WavesSpawnOnTheUpperLevelWhenThePlayerIsThere()
+    {
+        StartGame(0.1f);
+        EnterPortal(0);
+        Assert.Equal(1, LevelOf(Player.transform.position));
+        // 0.1 + 0.5 + 5.2 makes 5.8 s into the game, when the first wave is out, all of it on the
+        // player's level.
+        Wait(5.2f);
+        Assert.NotEmpty(Tagged("Enemy"));
+        Assert.All(Tagged("Enemy"), e => Assert.Equal(20, e.transform.position.y));
+    }
+
+    [Fact]
     public void AnEnemyFarOutOfTheArenaIsRemovedAfterTenSeconds()
     {
         StartGame(0.1f, true);
-        // Forty units out, the enemy goes between 10 and 10.6 s, while the one inside stays.
+        // Forty units out, an enemy goes between 10 and 10.6 s on either level, while the ones
+        // inside stay.
         Enemy far = SpawnEnemy("LineMover", new Vector3(0, 0, 40));
         Enemy near = SpawnEnemy("LineMover", new Vector3(0, 0, 0));
+        Enemy farUp = SpawnEnemy("LineMover", new Vector3(40, 20, 0));
+        Enemy nearUp = SpawnEnemy("LineMover", new Vector3(0, 20, 0));
         Wait(10);
         Assert.True(far.gameObject.activeSelf);
+        Assert.True(farUp.gameObject.activeSelf);
         Wait(0.6f);
         Assert.False(far.gameObject.activeSelf);
+        Assert.False(farUp.gameObject.activeSelf);
         Assert.True(near.gameObject.activeSelf);
+        Assert.True(nearUp.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UpgradePointsInsideTheCollectRangeAreCollectedAndOthersStayOnTheGround()
+    {
+        // Level 3 gives the collect trigger a radius of 5, and UPDrops level 10 drops two points
+        // within 1 unit of each kill.
+        PlayerPrefs.SetInt("UPCollectRangeLevel", 3);
+        PlayerPrefs.SetInt("UPDropsLevel", 10);
+        StartGame(0.1f, true);
+        foreach (GameObject obstacle in Tagged("NavMeshObstacle")) Object.Destroy(obstacle);
+        Player.transform.position = new Vector3(-10, 0, -10);
+        Player.GetComponent<PlayerDamage>().StartCoroutine("InvincibilityTimer", 5f);
+        int collected = Score.GetUpgradePoints();
+
+        // Points from a kill 3 units away land at most 4 away, inside the range.
+        Enemy near = SpawnEnemy("Follower", new Vector3(-7, 0, -10));
+        Kill(near);
+        Wait(1);
+        Assert.Equal(collected + 2, Score.GetUpgradePoints());
+        Assert.Empty(Tagged("UpgradePoint"));
+
+        // Points from a kill 12 units away land at least 11 away and are left where they fell.
+        Enemy far = SpawnEnemy("Follower", new Vector3(2, 0, -10));
+        Vector3 fell = far.transform.position;
+        Kill(far);
+        Wait(1);
+        Assert.Equal(collected + 2, Score.GetUpgradePoints());
+        Assert.Equal(2, Tagged("UpgradePoint").Length);
+        Assert.All(Tagged("UpgradePoint"), p => Assert.InRange(Vector3.Distance(p.transform.position, fell), 0, 1));
     }
 
     [Fact]
@@ -302,4 +454,25 @@
         Assert.Equal(assets, Assets());
         Assert.True(Find<Renderer>("Arena0").material.GetColor("_RimColor").a > 0);
     }
+
+    [Fact]
+    public void RestartStartsAFreshGameOnTheLowerLevel()
+    {
+        StartGame(0.6f, true);
+        Score.AddScore(250);
+        EnterPortal(0);
+        Assert.Equal(1, LevelOf(Player.transform.position));
+        Click("ShowPauseScreen");
+        Click("Restart");
+        Wait(0.6f);
+        // The score, lives and wave start over, and the player is back on the lower level with
+        // the portals linked again.
+        Assert.Equal("Score: 0", TextOf("Score"));
+        Assert.Equal(0, Score.GetScore());
+        Assert.Equal("Lives: 1", TextOf("Lives"));
+        Assert.Equal(1, Enemies.GetWave());
+        Assert.Equal(0, Player.transform.position.y);
+        Assert.Same(PortalIn(1), PortalIn(0).targetPortal);
+        Assert.Same(PortalIn(0), PortalIn(1).targetPortal);
+    }
 }
